When the pool is pre-filled in a coroutine, uNumPerFrame does not control the batch size as expected. The first frame creates only one object, and every later frame creates uNumPerFrame. The coroutine also waits a frame after the very last object, so whoever waits on it finishes one frame late. If uNumPerFrame is at least as large as the total, the work is still split across two frames. Pre-filling should create exactly uNumPerFrame objects per frame, with only the remainder in the final frame, and should finish as soon as the last object is pooled.

CreateInCoroutine exists to spread the cost of building pooled objects over several frames. When uNumPerFrame is 0 it hands off to CreateImmediate and stops. Otherwise it loops i from 0 to uCreateNum, pushes each new object through PutObject, and yields when i % uNumPerFrame == 0. The inline comment states the result plainly: it pauses after i = 0 and then after every uNumPerFrame-th index.

That test is off by one. It counts the index of the object just created, not how many objects have been created. Index 0 always satisfies the modulo, so the coroutine yields right after the first object, whatever the batch size is. The first frame therefore builds a single object, and the batches only grow to uNumPerFrame after that. The test also never checks whether the loop is about to end. When the last index happens to be a multiple of uNumPerFrame, the coroutine yields once more with nothing left to do. Anything that yields on the enumerator then resumes a frame later than it needs to.

Take the example the comment already uses, uNumPerFrame 3 and 7 objects. The yields fall after i = 0, 3 and 6. The frames build 1, 3 and 3 objects, and a fourth, empty frame follows before the coroutine completes. What the parameter asks for is frames of 3, 3 and 1, with the coroutine finishing in the frame that creates the seventh object. That means pausing after i = 2 and i = 5 only.

The smallest correct condition counts created objects instead of indices: yield when (i + 1) % uNumPerFrame == 0, and only if i + 1 < uCreateNum. The first part makes every full frame hold exactly uNumPerFrame objects. The second part drops the trailing yield once everything is built. The mixed int and uint arithmetic behaves the same way it already does in the existing i % uNumPerFrame expression, because C# promotes both sides to long. A separate per-frame counter that resets on every yield would also work. It adds state that only repeats what the modulo already gives, so I stay with the arithmetic and keep the loop recognisably the same.

I also considered always yielding at the top of each batch instead of the bottom. That would put an empty frame at the start, before any object exists, which is the same flaw moved to the other end. Yielding after a full batch, and never after the final object, is the only arrangement where the number of frames equals the ceiling of uCreateNum divided by uNumPerFrame.

Some edge cases. With uNumPerFrame 1 and 7 objects, the old code yields after every object, seven times, including after the last. The new code yields six times, once between each pair of objects, so each of the seven frames still builds one object and nothing waits on an empty frame. With uNumPerFrame 10 and 7 objects, the old code yields after the first object and builds the other six in a second frame. The new code never reaches a full batch and builds all seven in one frame, as requested. With uCreateNum 0 the loop body never runs and the coroutine ends at once, as before. The uNumPerFrame 0 path to CreateImmediate is unchanged.

Nothing about what gets pooled changes. Every object still comes from Generator and still goes through PutObject. So an override such as the one in SurvivalObjectPool, which does its own work and then calls base.PutObject, still sees every pre-filled object in the same order. The idle count at the end is still uCreateNum. Only where the coroutine pauses moves. Callers that wait on it will see fewer frames, and that is the point of the fix.

Two comments become false and need mending. The one inside the loop describes the old pauses at 0, 3 and 6, so it should instead give the new ones for the same example, 2 and 5, and the per-frame counts that follow. The header comment says nothing about batching. I add a sentence there saying CreateInCoroutine builds uNumPerFrame objects per frame and finishes without an extra frame. Without it, a reader of the class summary would not know the per-frame contract.

A test for this should drive the enumerator by hand, calling MoveNext and checking GetIdleCount after each step. For uCreateNum 7 and uNumPerFrame 3 the idle count should read 3, then 6, then 7, with MoveNext returning false on that third call. For 7 and 10 the first MoveNext should leave 7 idle and return false. For 7 and 1 there should be six true results and then a false, with the count rising by one each time. A case with uNumPerFrame 0 should confirm that all objects appear on the first MoveNext, just as before.

The method stays virtual with the same signature and default argument, so any subclass override and any call site that starts it with StartCoroutine keep compiling.

@@ -2,7 +2,9 @@
  * Generic pool that keeps idle objects and in-use objects in two lists. GetObject takes the idle
  * object returned most recently, or builds a new one through Generator, and records it as in use.
  * PutObject moves an object back to idle. Pre-filling with CreateImmediate or CreateInCoroutine
- * also goes through PutObject, so subclass overrides apply to it.
+ * also goes through PutObject, so subclass overrides apply to it. CreateInCoroutine builds
+ * uNumPerFrame objects per frame, leaves the remainder for the last frame, and finishes right
+ * after the last object without waiting an extra frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +53,10 @@
         for (int i = 0; i < uCreateNum; ++i)
         {
             PutObject(Generator());
-            // Yields after the first object and after every uNumPerFrame-th one; with uNumPerFrame
-            // 3 and 7 objects, it pauses after i = 0, 3 and 6.
-            if( i % uNumPerFrame == 0)
+            // Yields once a full batch of uNumPerFrame objects has been created, but never after
+            // the last object; with uNumPerFrame 3 and 7 objects, it pauses after i = 2 and 5, so
+            // the frames create 3, 3 and 1 objects.
+            if( (i + 1) % uNumPerFrame == 0 && i + 1 < uCreateNum)
                 yield return null;
         }
     }
